The side menu of the settings form does not show which page is open. Pressing a menu button paints it as selected, but the previously pressed button is never cleared. After visiting a few pages, several buttons look selected at once. When the form first opens, no button is marked for the page that is showing. Switching dark mode re-themes the form without restoring the selection colour.

The menu should behave as one exclusive selection: exactly the button for the visible page looks pressed, in the current theme's colours, at all times.

Today each entry in MenuButtonClick is a lambda that does two things. It sets the pressed button's BackColor to Clicked, then sets tabcontrolSettings.SelectedIndex to the matching Page.Settings value. A comment in the constructor admits the gap: none of the actions resets the other buttons to Unclicked. Unclicked is defined as a theme-aware property but nothing in these lines ever applies it, so the "not selected" state exists only as a colour nobody paints.

Here is what that gives for a concrete sequence. The user presses ChartButton, then AlarmButton. ChartButton gets Clicked, the page switches to Chart. Then AlarmButton also gets Clicked and the page switches to Alarm. Both buttons now share the Clicked colour, which is white in the light theme, while only the Alarm page is visible. DisplayUnitsButton keeps whatever colour the form designer gave it, even though Display Units was probably the page shown at startup. The menu stops being a reliable indicator after the second click.

The theme switch makes this worse. The DarkMode CheckedChanged handler stores the flag and calls ThemeManager.Apply(this). The Clicked and Unclicked getters read the flag on every get, so they are ready to return the new colours. But nothing asks them again, because the pressed colours were written once at click time. ThemeManager.Apply probably paints buttons with a generic theme button colour. If so, it wipes out the highlight, or it leaves a light-theme white on a button inside a dark form. Either way the menu no longer reflects the open page.

The root cause is that the colour is treated as a side effect of one click, rather than derived from the selected tab page. The fix I want is to make the highlight a function of tabcontrolSettings.SelectedIndex. Every button whose page is selected gets Clicked; every other menu button gets Unclicked. Then I recompute it whenever the page, the theme or the form's initial display changes. That turns all three symptoms into one repaint routine.

To compute that, I need to know which page index belongs to which button. Today that pairing lives only inside six separate lambdas. I am introducing a second dictionary from Button to page index, filled from the same Page.Settings values the lambdas use now. The repaint routine walks that table and compares each value with SelectedIndex. The click actions look the pressed button up in the same table. The button–page pairing is then written once, instead of once per lambda plus again somewhere for highlighting.

I considered keeping the six lambdas and just adding a loop at the top of each that resets all MenuButtonClick keys to Unclicked. That fixes the double highlight on click. It fixes neither the missing highlight on open nor the loss after a theme switch, since those paths have no button to start from. It would also copy the same reset loop six times. Deriving the colours from the selected index covers all paths with one method.

MenuButtonClick itself has to stay. It is typed Dictionary<Button, Action<Button>>, other code probably dispatches clicks through it, and the tests read private fields by name. So I keep its type and keys and only change what the actions do. Each button gets the same action, a private method that takes the pressed button, looks up its page, sets SelectedIndex and repaints the menu. A method group converts directly to Action<Button>, so registration becomes a loop over the new table's keys.

The explicit repaint inside that action matters. Setting SelectedIndex to the value it already has raises no change event. Pressing the button of the page already open would then skip the repaint if I relied on the event alone. I also subscribe the repaint to tabcontrolSettings.SelectedIndexChanged, since TabControlCustom is probably a TabControl. Any page change that does not go through a menu button then still moves the highlight. On a normal click the repaint runs twice, once from the event and once explicitly. That is cheap and gives the same colours.

If a button that is not in the table is ever passed to the action, I return without touching the page or the colours. Today only the six menu buttons are registered, so this cannot happen through MenuButtonClick. It just keeps the method from throwing on a bad key.

For the theme switch, I call the repaint right after ThemeManager.Apply(this) in the DarkMode handler. Because Clicked and Unclicked read UseDarkTheme on every get, the repaint picks up the colours of the new theme. Take the earlier example with the Alarm page open and dark mode turned on. Today the result depends on what ThemeManager.Apply does to buttons. Afterwards AlarmButton carries ThemeManager.Dark_Background and the other five carry ThemeManager.Dark_Button. Turning dark mode off again gives white for AlarmButton and RGB 240,240,240 for the rest.

For the initial state, I repaint at the end of SettingsForm_Load, after ControlRemoveMargin.Apply. By then the handles exist and the designer's colours have been set, so the button for whatever page the tab control opens on is marked from the first frame. Ordering in the constructor also matters. SettingsLoaded sets DarkMode.Check during UserSettingsHandler.Load, which may raise CheckedChanged and run the repaint. The page table is filled before that subscription and before Load, so the repaint always has its table.

The outward behaviour of MenuButtonClick changes in one way a caller can observe. Invoking any action still selects the same page as before and still leaves the pressed button in the Clicked colour. Now, in addition, every other menu button is set to Unclicked. Nothing else in the constructor moves. The unit and check box dictionaries, the population calls, the event subscriptions and the Load and port scan calls stay in their present order. I also correct the comments that now lie: the note that no action resets the other buttons, the summary of MenuButtonClick, and the description of Clicked.

A test should pin down three things. First, construct the form, invoke MenuButtonClick for ChartButton and then for AlarmButton. Check that SelectedIndex equals (int)Page.Settings.Alarm, that only AlarmButton has the Clicked colour, and that ChartButton and DisplayUnitsButton have the Unclicked one. Second, invoke the action for the button of the page already selected and check that the colours are still exclusive. Third, with a page open, toggle DarkMode and check that the selected button's BackColor equals the dark Clicked colour and the others equal the dark Unclicked colour. Then set the theme flag back so other tests are unaffected.

@@ -67,8 +67,9 @@
             }
         }
         /// <summary>
-        /// Colour the MenuButtonClick actions give to the pressed button: white in the light theme,
-        /// the dark theme background colour otherwise.
+        /// Colour given to the menu button whose tab page is selected: white in the light theme,
+        /// the dark theme background colour otherwise. Like Unclicked it is read on every get, so
+        /// repainting the menu after a theme switch picks up the new colour.
         /// </summary>
         private Color Clicked
         {
@@ -362,14 +363,50 @@
             // ChartChannelSetting.
             ControlHandler.SetValue(DissipationTimeRange, dissipation.TimeAxisValue);
         }
+
+        /// <summary>
+        /// Marks the menu button that belongs to the selected tab page with the Clicked colour
+        /// and every other menu button with Unclicked. Both colours are read from the current
+        /// theme flag, so calling this after a theme switch repaints the menu in the new theme.
+        /// </summary>
+        private void RefreshMenuButtons()
+        {
+            foreach (KeyValuePair<Button, int> entry in MenuButtonPage)
+            {
+                entry.Key.BackColor = entry.Value == tabcontrolSettings.SelectedIndex ? Clicked : Unclicked;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every MenuButtonClick action: selects the page paired with the pressed
+        /// button and repaints the menu so that only that button shows as selected. The repaint is
+        /// explicit because selecting the page that is already open raises no change event.
+        /// </summary>
+        private void SelectMenuPage(Button pressed)
+        {
+            int page;
+            if (!MenuButtonPage.TryGetValue(pressed, out page))
+            {
+                return;
+            }
+            tabcontrolSettings.SelectedIndex = page;
+            RefreshMenuButtons();
+        }
         #endregion
 
         #region Panel Movement
         /// <summary>
-        /// Maps each side menu button to an action that marks it with the Clicked colour and
-        /// selects the matching tab page by its Page.Settings index.
+        /// Maps each side menu button to an action that selects the matching tab page by its
+        /// Page.Settings index and repaints the menu, so the pressed button gets the Clicked colour
+        /// and every other menu button gets Unclicked.
         /// </summary>
         private Dictionary<Button, Action<Button>> MenuButtonClick = new Dictionary<Button, Action<Button>>();
+        /// <summary>
+        /// Tab page index that each side menu button selects, taken from Page.Settings. The
+        /// MenuButtonClick actions and the menu repaint both read this table, so a button and its
+        /// page are paired in one place.
+        /// </summary>
+        private Dictionary<Button, int> MenuButtonPage = new Dictionary<Button, int>();
         /// <summary>
         /// Maps each unit combo box to an action that turns SelectedValue into its enum through
         /// ToString and Enum.TryParse and stores it. If parsing fails, the stored setting stays
@@ -400,14 +437,23 @@
             InterfaceLayoutPanel.Enabled = disableInterface == false;
             // The Settings page indexes follow the order of the pages in tabcontrolSettings.
             // Reordering or inserting a page means updating that enum.
-            MenuButtonClick.Add(DisplayUnitsButton, (b) => { b.BackColor = Clicked; tabcontrolSettings.SelectedIndex = (int)Page.Settings.DisplayUnits; });
-            // Each of these actions sets only the pressed button's colour; none of them resets the
-            // other buttons to Unclicked.
-            MenuButtonClick.Add(ChartButton, (b) => { b.BackColor = Clicked; tabcontrolSettings.SelectedIndex = (int)Page.Settings.Chart; });
-            MenuButtonClick.Add(DissipationButton, (b) => { b.BackColor = Clicked; tabcontrolSettings.SelectedIndex = (int)Page.Settings.Dissipation; });
-            MenuButtonClick.Add(AlarmButton, (b) => { b.BackColor = Clicked; tabcontrolSettings.SelectedIndex = (int)Page.Settings.Alarm; });
-            MenuButtonClick.Add(InterfaceButton, (b) => { b.BackColor = Clicked; tabcontrolSettings.SelectedIndex = (int)Page.Settings.Interface; });
-            MenuButtonClick.Add(PreselectlButton, (b) => { b.BackColor = Clicked; tabcontrolSettings.SelectedIndex = (int)Page.Settings.Preselect; });
+            MenuButtonPage.Add(DisplayUnitsButton, (int)Page.Settings.DisplayUnits);
+            MenuButtonPage.Add(ChartButton, (int)Page.Settings.Chart);
+            MenuButtonPage.Add(DissipationButton, (int)Page.Settings.Dissipation);
+            MenuButtonPage.Add(AlarmButton, (int)Page.Settings.Alarm);
+            MenuButtonPage.Add(InterfaceButton, (int)Page.Settings.Interface);
+            MenuButtonPage.Add(PreselectlButton, (int)Page.Settings.Preselect);
+            // Every menu button shares one action: it selects the button's page and repaints the
+            // whole menu, so exactly one button shows as selected.
+            foreach (Button menuButton in MenuButtonPage.Keys)
+            {
+                MenuButtonClick.Add(menuButton, SelectMenuPage);
+            }
+            // A page change from any source moves the highlight to the matching button.
+            tabcontrolSettings.SelectedIndexChanged += delegate(object s, EventArgs ev)
+            {
+                RefreshMenuButtons();
+            };
 
             // Example: if DepthUnit's SelectedValue is Unit.Depth.Meter, ToString gives "Meter",
             // TryParse yields Unit.Depth.Meter, and that is stored in UserSettingsHandler.Depth.
@@ -453,12 +499,14 @@
             CheckBoxOnOffLeave.Add(ExtendenedZeros, (x) => { UserSettingsHandler.UseExtendedZeros = x.ON; });
 
             // Dark mode is also applied immediately: each CheckedChanged stores the flag and
-            // re-themes this form through ThemeManager.Apply. The Unclicked and Clicked colours
-            // follow the new flag from then on.
+            // re-themes this form through ThemeManager.Apply. The menu is repainted afterwards so
+            // the selected page's button keeps its highlight in the new theme's Clicked and
+            // Unclicked colours.
             this.DarkMode.CheckedChanged += delegate(object s, EventArgs ev)
             {
                 UserSettingsHandler.UseDarkTheme = this.DarkMode.ON;
                 ThemeManager.Apply(this);
+                RefreshMenuButtons();
             };
             // Registered in the dictionary as well, so this write also happens through the same
             // path as the other check boxes, on top of the CheckedChanged write above.
@@ -503,11 +551,12 @@
 
         /// <summary>
         /// Runs on the form's Load event and passes the form's top-level Controls collection to
-        /// ControlRemoveMargin.Apply.
+        /// ControlRemoveMargin.Apply, then marks the menu button of the page the form opens on.
         /// </summary>
         private void SettingsForm_Load(object sender, EventArgs e)
         {
             ControlRemoveMargin.Apply(this.Controls);
+            RefreshMenuButtons();
         }
         /// <summary>
         /// OnPortsDiscovered handler; it fills PortSelect from the discovered ports carried in the
